The Composite filter-curve control relies on a comment to say that its graph panel must exist before it is handed to the base class. If the component setup ever leaves that panel unassigned, or creates it without placing it on the control, the base class silently receives a null or invisible graph surface. The failure then shows up later and somewhere else. The control should refuse to finish construction in either case and give a clear message saying what is wrong. A correctly built control must behave exactly as it does today.

The constructor calls InitializeComponent and then InitialiseBase(cResponsePanel1, cResponsePanel.GraphTypes.Composite). The field cResponsePanel1 has no initializer, and the header and inline comments both say the order matters for that reason. That is the only protection. Nothing in the constructor checks what InitializeComponent actually produced. The field doc comment is candid about it: the base class receives whatever reference the field holds at that moment.

Two realistic slips in the component setup lead to wrong behaviour. The first is the panel being renamed or dropped, so the assignment to cResponsePanel1 no longer happens. InitialiseBase is then called with null and the Composite graph type. The base class probably stores that reference and only dereferences it later, when drawing or when filters are pushed into it, so the NullReferenceException appears far from its cause. The second slip is the panel being created but never added to the control's Controls collection. In that case InitialiseBase registers a panel that is never displayed. The control comes up blank and nothing reports an error.

I want construction itself to fail, loudly and early, in both cases. A private check runs right after InitializeComponent and before InitialiseBase. It throws InvalidOperationException when cResponsePanel1 is null. It also throws when the control does not contain the panel. For the containment test I use Control.Contains, which returns true for any descendant and not only direct children. A panel nested inside a container on this control therefore still passes. This assumes cResponsePanel derives from Control, which is almost certainly so for a surface that the designer places and that InitialiseBase treats as the graph. The null test runs first, so Contains is never handed null. InvalidOperationException lives in System, so that import is needed next to the existing System.Windows.Forms one.

I considered reordering the constructor or creating the panel in the constructor as a fallback, but both would mask the real mistake in InitializeComponent. A fallback panel would also have none of the layout the designer gave it. Silently skipping InitialiseBase when the panel is missing is worse than today's behaviour, because the control would half-work. Throwing is the honest outcome. The exception type fits, because the object's own setup is in a state where the call cannot proceed. The messages name cResponsePanel1 and say which of the two conditions failed, so whoever reads the stack trace knows whether to look for a missing assignment or a missing Controls.Add.

For the normal path, nothing changes. Where GapXoverPanel's InitializeComponent does new ctlFilterCurveComposite(), the control's own InitializeComponent creates the panel and places it, so both checks pass. InitialiseBase then receives the same panel and the same Composite graph type as before, in the same order. The many FilterCurveLib fields in the region are not touched. Their registration is not part of what this constructor does.

Two examples. Suppose InitializeComponent assigns cResponsePanel1 but omits adding it to this control's controls. Today InitialiseBase(panel, Composite) runs and the control shows an empty area. With the new check, Contains(cResponsePanel1) is false, so construction throws InvalidOperationException saying the panel is not placed on this control. Now suppose the assignment is missing entirely. Today InitialiseBase(null, Composite) runs and a later call fails with a NullReferenceException. With the new check, construction throws at once with the message that cResponsePanel1 was not created by InitializeComponent.

Some comments have to move with the code. The header says the order matters and should now also say that the constructor verifies the panel. The field doc's claim that the base receives "whatever reference this field holds" is no longer true and gets rewritten. The constructor gains a short comment on the check.

A test should build the control normally and assert that it constructs without throwing and that the panel is a descendant of the control. Forcing the failure cases requires a setup that leaves the panel unset or unparented. That is probably easiest to pin down with a small derived test double or by reviewing the check directly. The point of those tests is that InvalidOperationException is raised with the matching message, and that InitialiseBase is never reached with a bad panel.

@@ -3,8 +3,11 @@
  * the Composite type. It holds private FilterCurveLib objects for curves, shelf filters, bell
  * filters and crossovers, and one cResponsePanel. The constructor first runs InitializeComponent
  * and then gives that panel to the base class with the Composite graph type. The order of those
- * two calls matters because the panel field only gets a value through assignment.
+ * two calls matters because the panel field only gets a value through assignment. Before the
+ * panel reaches the base class, the constructor checks that InitializeComponent has created it
+ * and placed it on this control, and throws InvalidOperationException otherwise.
  */
+using System;
 using System.Windows.Forms;
 using FilterCurveLib;
 
@@ -106,8 +109,9 @@
         private cCurve cCurveOut6;
         #endregion
         /// <summary>
-        /// The graph surface that the constructor passes to InitialiseBase. The base class receives
-        /// whatever reference this field holds at that moment.
+        /// The graph surface that the constructor passes to InitialiseBase. The constructor first
+        /// checks that InitializeComponent has assigned it and placed it on this control, so the
+        /// base class never receives a null or unhosted panel.
         /// </summary>
         private cResponsePanel cResponsePanel1;
         
@@ -120,11 +124,34 @@
             // This call has to come first. cResponsePanel1 has no initializer, so calling
             // InitialiseBase before it would pass the field's default null.
             InitializeComponent();
+            // Stops here with a clear message if InitializeComponent left the panel unset or did
+            // not place it on this control, instead of handing the base class a null or orphaned
+            // graph surface.
+            EnsureResponsePanelHosted();
             // Registers the panel with the base class and tags it with the Composite value of
             // cResponsePanel.GraphTypes. That value sets which kind of graph this control
             // presents.
             InitialiseBase(cResponsePanel1, cResponsePanel.GraphTypes.Composite);
         }
 
+        /// <summary>
+        /// Confirms that InitializeComponent produced the graph surface and put it somewhere inside
+        /// this control. Either failure would otherwise surface later as a blank graph or a null
+        /// reference far from its cause.
+        /// </summary>
+        private void EnsureResponsePanelHosted()
+        {
+            if (cResponsePanel1 == null)
+            {
+                throw new InvalidOperationException(
+                    "cResponsePanel1 was not created by InitializeComponent, so there is no graph surface to pass to InitialiseBase.");
+            }
+            if (!Contains(cResponsePanel1))
+            {
+                throw new InvalidOperationException(
+                    "cResponsePanel1 is not placed on this control, so the Composite graph would never be shown.");
+            }
+        }
+
     }
 }
